On the map screen, popups can be closed with Escape, but the main button of a popup can only be pressed with the mouse. On desktop and keyboard builds a player cannot confirm "all clues found", move past the next-clue or clue-discovered popups, or start a level from either pre-game panel without reaching for the mouse.

Return and keypad Enter should press the main button of these popups. They must never spend currency, so the shop, booster purchase and map blockers stay as they are. A repeated Enter on a pre-game panel must not start the level load twice.

Most popups in this part of MapButtons follow one input pattern. There is an Escape check, then CheckMouseDown on mouse down, then an else-if chain of CheckMouseUp on mouse up. The only keyboard input anywhere is Escape, which usually repeats the close action. Where a popup has one obvious forward action, there is no keyboard way to take it. AllFound's Next calls BlockerCleared. NextClue's Next goes to MapBlocker2. ClueDiscovered's Next calls CloseClueDiscovered. The pre-game panels have Play. That gap is what I want to close.

The first decision is which popups get the confirm key. Where Escape already does exactly what the main button does, adding Enter is free of risk. That is true of AllFound: Escape, Close and Next all end in BlockerCleared. It is true of ClueDiscovered, where Escape and Next both call CloseClueDiscovered. It is true of NextClue, where Escape and Next both set MapBlocker2. For these three, Enter only needs to join the existing Escape condition with an OR. On NextClue the Escape check sits inside the else branch that runs only while the clue time has not passed, and Enter belongs there too. Enter must not toggle NotifyMe, and I will say that in a comment so nobody widens it later.

I deliberately leave out the popups where a keyboard confirm could cost the player something or where there is no single forward action. UpdateCurrency's buttons other than Close all call PerformIAP. UpdateBuyBooster's Yes spends boosterPrice. The map blockers carry a Skip that spends 15, 10 or 5 premium currency, plus a Facebook request. The thought and speech bubbles have no buttons at all and already advance on any release. An accidental Enter should never buy anything, so the rule I state in the header comment is that Enter only moves the player on and never spends currency.

The pre-game panels are the real work. In UpdatePreGame the Play branch is: if nLives > 0, set fadeOutMusic, set releaseButton and Invoke("LoadLevel", 0.25f); otherwise set didPlayerTryToPlay and SetState(GameState.BuyLives). UpdatePreGame2 holds the same lines again. Copying them into a third and fourth place for the key would be worse than what exists, so I pull them into one private method, PressPreGamePlay. The method returns true when the level load was scheduled and false when BuyLives opened. The mouse branches then become releaseButton = PressPreGamePlay(), which gives releaseButton exactly the value it had before, true only in the lives branch. The order of fadeOutMusic and the Invoke call relative to the releaseButton assignment changes, but nothing reads releaseButton before ReleaseButton at the end of the block, so the effect is the same.

The keyboard path calls the same method before the Escape block at the top of each pre-game update. It does not call ReleaseButton. That call is tied to the button pressed with the mouse through CheckMouseDown, and a key press never went through CheckMouseDown, so there is probably nothing for it to release. I also do not play a click sound for the key. That keeps the keyboard path from touching sound or button state it never set up.

The one real hazard is the 0.25 s delay before LoadLevel. The panel stays in PreGame during that window, so a second Enter in that time would schedule a second LoadLevel. That second call would repeat the tutorial flag setup and the scene switch. The mouse path has the same window today, but a mouse press also needs a matching release over the button. A key is easier to tap twice or to press with a repeat. I guard the keyboard path with !IsInvoking("LoadLevel"). IsInvoking is the MonoBehaviour companion of the Invoke and CancelInvoke calls this class already uses. I put the guard only on the key and not inside PressPreGamePlay, because putting it in the shared method would quietly change what a double mouse click does, and the task does not ask for that.

For the key test itself I add a small private helper, IsConfirmKeyDown. It returns Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter). Five call sites use it, and spelling out both key codes each time would invite one site to miss the keypad key. It lives next to UpdateAllFound, the first handler that uses it, and the call sites read the same way as the Escape checks beside them.

Here is a worked example with lives. A player on the first pre-game panel has nLives = 3, no LoadLevel pending, and presses Return. Today nothing happens, because UpdatePreGame only looks at Escape and the mouse. With the change, IsConfirmKeyDown is true, PressPreGamePlay sets fadeOutMusic = true and schedules LoadLevel for 0.25 s later. If Return is pressed again 0.1 s later, IsInvoking("LoadLevel") is true and the press is ignored. When LoadLevel runs it does exactly what it does for a mouse press.

Now the same panel with nLives = 0. Pressing Return sets didPlayerTryToPlay = true and moves to BuyLives, the same as clicking Play with no lives. PressPreGamePlay returns false there, and the keyboard caller ignores the result. On AllFound, Return now calls BlockerCleared, so the profile moves to the next blocker level, the state returns to Default and UnlockNextMap is invoked 0.65 s later, as Escape already does.

There is a question of a key press reaching two states. GetKeyDown is true only in the frame the key goes down. The state dispatch calls one update per frame for the current state. So AllFound switching to Default, or NextClue switching to MapBlocker2, cannot pass the same Enter press on to the next popup. ClueDiscovered can move to None and reopen itself through OpenNextClueFound 0.25 s later. A single Enter grants at most one clue there, the same as one Escape does today.

On the pre-game panels the Enter check runs before the Escape block. If both keys went down in the same frame, Play would be scheduled and then Escape would clear the boosters and return to Default. That is no different from the existing window where Escape can be pressed while LoadLevel is pending, and I do not try to resolve it.

Several comments become false and need mending. The file header says only that Escape usually repeats the close action; it now also names which popups take Return and keypad Enter, and says they never spend currency. The LoadLevel summary says it is reached through Invoke from both pre-game Play buttons; it is now reached from PressPreGamePlay after Play or Enter on either panel. The AllFound comment listing Escape, Close and Next gains Enter. The Play-branch comment about no lives and BuyLives moves into the summary of the new method. The PreGame2 summary ("same as UpdatePreGame, except…") stays true because both panels get the same key handling.

A test should pin down the following. Return and KeypadEnter on AllFound, NextClue and ClueDiscovered give the same state change as Escape. Enter on a pre-game panel with lives schedules exactly one LoadLevel even when pressed twice within 0.25 s. Enter with no lives opens BuyLives and sets didPlayerTryToPlay. Enter on Currency, BuyBooster and both map blockers changes nothing. A mouse Play press still releases the button only in the lives branch.

@@ -3,9 +3,11 @@
  * thought and speech bubbles, the two pre-game panels, currency shop and booster purchase. Most
  * handlers share one pattern: on mouse down each button goes through CheckMouseDown, on mouse up
  * an else-if chain of CheckMouseUp lets at most one button act, and ReleaseButton is then told
- * whether one did. Escape usually repeats the close action. Popups move between each other through
- * SetState and share the fields state, nextClick, itemType, isPreGame2 and nValidatedHelp, plus
- * static PlayerProfile data. Play buttons leave the map through LoadLevel after a short delay.
+ * whether one did. Escape usually repeats the close action. Return and keypad Enter press the main
+ * button of the popups that only move the player on (all found, next clue, clue discovered and the
+ * Play button of both pre-game panels); they never spend currency. Popups move between each other
+ * through SetState and share the fields state, nextClick, itemType, isPreGame2 and nValidatedHelp,
+ * plus static PlayerProfile data. Play buttons leave the map through LoadLevel after a short delay.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,9 @@
 public partial class MapButtons : MonoBehaviour
 {
 	/// <summary>
-	/// Reached by name through Invoke from both pre-game Play buttons, 0.25 s after the press. It
-	/// clears the blocker-cleared flag, records the current streaming map index, sets the tutorial
+	/// Reached by name through Invoke from PressPreGamePlay, 0.25 s after Play or Enter is pressed on
+	/// either pre-game panel. It clears the blocker-cleared flag, records the current streaming map
+	/// index, sets the tutorial
 	/// flags and then switches scene.
 	/// </summary>
 	private void LoadLevel()
@@ -273,10 +276,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True on the frame Return or keypad Enter goes down. Popups whose main button only moves the
+	/// player on, without spending anything, treat it as a press of that button.
+	/// </summary>
+	private bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
 	private void UpdateAllFound()
 	{
-		// Escape, Close and Next all end the same way, in BlockerCleared.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape, Enter, Close and Next all end the same way, in BlockerCleared.
+		if(Input.GetKeyDown(KeyCode.Escape) || IsConfirmKeyDown())
 		{
 			BlockerCleared();
 		}
@@ -333,7 +345,8 @@
 		}
 		else
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
+			// Escape and Enter both act as the Next button. Enter never toggles NotifyMe.
+			if(Input.GetKeyDown(KeyCode.Escape) || IsConfirmKeyDown())
 			{
 				SetState(GameState.MapBlocker2);
 			}
@@ -369,7 +382,7 @@
 	
 	private void UpdateClueDiscovered()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		if(Input.GetKeyDown(KeyCode.Escape) || IsConfirmKeyDown()) {
 			CloseClueDiscovered();
 		}
 		
@@ -512,8 +525,31 @@
 	// PRE GAME
 	// ====================================================================
 	
+	/// <summary>
+	/// Shared by the Play buttons and the Enter key on both pre-game panels. With lives left the
+	/// music fades, LoadLevel runs after 0.25 s and true is returned so the pressed button is
+	/// released. With no lives it records that the player tried, opens BuyLives and returns false.
+	/// </summary>
+	private bool PressPreGamePlay()
+	{
+		if( PlayerProfile.nLives > 0 ) {
+			fadeOutMusic = true;
+			Invoke ("LoadLevel", 0.25f);
+			return true;
+		}
+		didPlayerTryToPlay=true;
+		SetState(GameState.BuyLives);
+		return false;
+	}
+	
 	private void UpdatePreGame()
 	{
+		// Enter presses Play. While a LoadLevel call is already pending it is ignored, so a repeated
+		// key press cannot schedule the scene switch twice.
+		if(IsConfirmKeyDown() && !IsInvoking("LoadLevel")) {
+			PressPreGamePlay();
+		}
+		
 		// Leaving the pre-game panel clears all three booster selections, so none carry over to a
 		// later level.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -537,16 +573,7 @@
 			bool soundPlayed = false;
 			
 			if(CheckMouseUp(preGame_Play, 0, true)) {
-				// With no lives, Play records that the player tried and opens BuyLives. Otherwise
-				// the music fades and LoadLevel runs after 0.25 s.
-				if( PlayerProfile.nLives > 0 ) {
-					fadeOutMusic = true;
-					releaseButton = true;
-					Invoke ("LoadLevel", 0.25f);
-				} else {
-					didPlayerTryToPlay=true;
-					SetState(GameState.BuyLives);
-				}
+				releaseButton = PressPreGamePlay();
 			} else if(CheckMouseUp(preGame_Close, 25, false)) {
 				releaseButton = true;
 				PlayerProfile.booster1 = false;
@@ -607,6 +634,10 @@
 	/// </summary>
 	private void UpdatePreGame2()
 	{
+		if(IsConfirmKeyDown() && !IsInvoking("LoadLevel")) {
+			PressPreGamePlay();
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			PlayerProfile.booster1 = false;
 			PlayerProfile.booster2 = false;
@@ -629,14 +660,7 @@
 			bool releaseButton = false;
 			
 			if(CheckMouseUp(preGame2_Play, 0, true)) {
-				if( PlayerProfile.nLives > 0 ) {
-					fadeOutMusic = true;
-					releaseButton = true;
-					Invoke ("LoadLevel", 0.25f);
-				} else {
-					didPlayerTryToPlay=true;
-					SetState(GameState.BuyLives);
-				}
+				releaseButton = PressPreGamePlay();
 			} else if(CheckMouseUp(preGame2_Close, 25, true)) {
 				releaseButton = true;
 				PlayerProfile.booster1 = false;
